When a map view becomes active while a tool is running on its map control, the region-editing UI is never brought up to date for it. It keeps showing the previous map's data, and region layer changes on the new map go unnoticed until some later state change. Region layer changes should be followed as soon as the view is active. The UI refresh should still wait for the tool, but happen once, at the first state change or return to that map view that finds no tool active. A waiting refresh is dropped if another map view takes over, the control is disposed or the plugin disconnects.

InitTool does two jobs for the view held in ltView: it calls ListeningGD with the control's active map, and it refreshes the UI through a new GDSelectData. Both sit behind one condition, that the map control exists and its ActiveTool is null. If a tool is active, the method ends having done neither, and nothing records that the work was skipped. The comment above the condition says as much: neither the listener nor the refresh runs.

Half of that loss repairs itself. StateManager_StateChangedEvent calls ListeningGD for the current map control, so the next state change puts the listener on the right layer. It does not refresh anything, though. The view-changed handler will not help either: ltView has already been replaced, so activating the same view again counts as the same handle and InitTool is not called a second time. The refresh is simply lost.

Take a concrete case. View A is in ltView and the listener is on A's region layer. The user activates view B, whose map control has an active tool. Today ltView becomes B, the listener stays on A's layer and the UI still describes A. When the tool ends and a state change arrives, the listener moves to B's layer but the UI still describes A. According to the header comment, only a "systemlibrary" change on that layer would then refresh it, which may never happen.

With the new behaviour the same steps go differently. Activating B moves the listener to B's layer at once and sets refreshPending to true. State changes that arrive while the tool is still active leave the flag alone. The first one that finds ActiveTool null clears the flag and refreshes the UI for B. A second example is the plain case, B with no active tool: InitTool attaches the listener and refreshes immediately, in the same order as now, and refreshPending stays false.

The simplest alternative would be to drop the ActiveTool condition and always refresh. I don't want that. The condition is clearly deliberate, and the refresh probably touches selection state that a running tool depends on. Waiting respects the condition and only removes the part where the work is forgotten. Attaching the listener is different: it swaps a PropertyChanged subscription and does nothing to the tool, and the state handler already does it without looking at ActiveTool. So I see no reason to hold it back.

Another option is to refresh on every state change. That would also cure the stale UI, but it would rebuild the data far more often than anyone needs, since I have no reason to think state changes are rare. A boolean tested first costs nothing on the common path and limits the extra work to one refresh per view that was actually owed one. I also prefer a flag to remembering a second view, because the owed refresh always concerns ltView, and a separate reference could drift away from it.

The flag needs clear rules for when it is void. InitTool resets it before anything else, so a refresh owed to view B disappears when view C takes over, and C is judged on its own tool. That reset also covers a null ltView or a null map control, where there is nothing to refresh. OnDisconnection resets it too, so that nothing recorded during one connection is left for a later one.

Disposal is the other way a pending refresh can go stale. The control in ltView may be disposed while the refresh is waiting, and ltView itself may have become null by then. CompletePendingRefresh therefore looks at both and drops the flag if there is no live control left. I leave InitTool's immediate refresh without such a check, because adding one there would change a path that has nothing to do with waiting.

Inside CompletePendingRefresh I clear the flag before calling RefreshUIInfo. The refresh may itself cause a state change, and if the flag were still set the handler would come back in and start a second refresh inside the first. Clearing first makes that impossible. The cost is that a refresh which throws is not retried, which matches how the immediate refresh behaves now.

There are two places where a waiting refresh can be settled. The state handler is the main one, because the end of a tool probably raises a state change; that still has to be checked against the state manager. The other is returning to the same map view, for instance after a detour through a view that is not a map, which today does nothing at all. I add a branch for that next to the existing one. It is only reached when the view is a map view that counts as the same handle, so ordinary activations of a new map are not affected. With a null map control, the state handler leaves the listener and the pending refresh as they are.

One overlap I accept: if the region layer raises a "systemlibrary" change while the refresh is waiting, the UI is refreshed then, and once more when the tool ends. Clearing the flag in layer_PropertyChanged would need proof that both refreshes concern the same control, since that handler probably asks the application for its control while the flag belongs to ltView. One redundant refresh is cheaper than wrongly cancelling a needed one.

A test needs a fake view, control and state manager. It should pin down that activating a view with an active tool attaches the listener immediately and does not refresh, that a state change with the tool still active does not refresh either, and that the first one without a tool refreshes exactly once, with further state changes adding none. Further cases should cover a second map view taking over, a disposed control and a disconnection, each leaving no late refresh. If some setup keeps a default tool permanently active, the refresh would wait indefinitely, so that is worth checking by hand.

@@ -4,8 +4,10 @@
  * changes. InitTool and every state change call ListeningGD, which moves the single
  * layer_PropertyChanged subscription onto the active map's GraphicsData.RegLayer. A
  * "systemlibrary" property change on that layer, and InitTool when no tool is active, refresh the
- * UI through a new GDSelectData. OnDisconnection removes the layer subscription and both event
- * subscriptions.
+ * UI through a new GDSelectData. While a tool is active InitTool only records that the refresh is
+ * owed; CompletePendingRefresh carries it out on a later state change, or on a return to the same
+ * map view, once no tool is active. OnDisconnection removes the layer subscription and both event
+ * subscriptions and drops an owed refresh.
  */
 using System;
 using RalteTec.PluginEngine;
@@ -27,6 +29,12 @@
         /// disposed.
         /// </summary>
         private IMapContentsView ltView;
+        /// <summary>
+        /// True while ltView is still owed the UI refresh that InitTool held back because a tool
+        /// was active on its map control. InitTool decides it anew for every view it works on;
+        /// CompletePendingRefresh and OnDisconnection clear it.
+        /// </summary>
+        private bool refreshPending;
         /// <summary>
         /// The one layer that currently carries layer_PropertyChanged, kept so ListeningGD and
         /// OnDisconnection can detach it before it is replaced or dropped.
@@ -48,11 +56,13 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             // On every state change the listener is re-aimed at the active map of the current map
-            // control; a null control leaves the existing listener in place.
+            // control; a null control leaves the existing listener and any owed refresh in place.
             var mapControl = CommMethods.GetMapControl(app);
             if (null != mapControl)
             {
                 ListeningGD(mapControl.ActiveMap);
+                // This state change may be the end of the tool that held the refresh back.
+                CompletePendingRefresh();
             }
         }
 
@@ -70,6 +80,12 @@
                 ltView = contentsView as IMapContentsView;
                 InitTool();
             }
+            else if (contentsView is IMapContentsView)
+            {
+                // Same map control as before: ltView stays, but a refresh that was held back for a
+                // tool may be possible by now.
+                CompletePendingRefresh();
+            }
         }
 
         /// <summary>
@@ -84,6 +100,8 @@
             // Clearing the field after detaching means a later ListeningGD call has nothing left
             // to remove.
             listenLayer = null;
+            // A refresh owed during this connection must not be carried into a later one.
+            refreshPending = false;
             if (app != null)
             {
                 app.PluginContainer.ContentsViewChangedEvent -= new ContentsViewChangedHandler(PluginContainer_ContentsViewChangedEvent);
@@ -95,17 +113,26 @@
         /// </summary>
         private void InitTool()
         {
+            // The UI follows ltView from here on, so a refresh owed to an earlier view is void.
+            refreshPending = false;
             if (null != ltView)
             {
                 var mapControl = ltView.MapControl;
-                // Setup is skipped while any tool is active on the control, so in that case
-                // neither the listener nor the refresh runs.
-                if (null != mapControl && null == mapControl.ActiveTool)
-                {
+                if (null != mapControl)
+                {
+                    // Listening does not interfere with a running tool, so it never waits.
                     ListeningGD(mapControl.ActiveMap);
 
-                    GDSelectData gdOper = new GDSelectData(mapControl);
-                    gdOper.RefreshUIInfo();
+                    if (null == mapControl.ActiveTool)
+                    {
+                        GDSelectData gdOper = new GDSelectData(mapControl);
+                        gdOper.RefreshUIInfo();
+                    }
+                    else
+                    {
+                        // The refresh has to wait until no tool is active on the control.
+                        refreshPending = true;
+                    }
                 }
             }
         }
@@ -132,6 +159,35 @@
                     // Stored even when null, so the next detach step finds nothing to remove.
                     listenLayer = layer;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the refresh that InitTool held back for ltView, provided no tool is active
+        /// on its map control any more. Does nothing when no refresh is owed.
+        /// </summary>
+        private void CompletePendingRefresh()
+        {
+            if (!refreshPending)
+            {
+                return;
+            }
+
+            var mapControl = null != ltView ? ltView.MapControl : null;
+            if (null == mapControl || mapControl.IsDisposed)
+            {
+                // The control went away while the refresh was waiting, so there is nothing left
+                // to show.
+                refreshPending = false;
+                return;
+            }
+
+            if (null == mapControl.ActiveTool)
+            {
+                // Cleared first, so a state change raised during the refresh cannot start it again.
+                refreshPending = false;
+                GDSelectData gdOper = new GDSelectData(mapControl);
+                gdOper.RefreshUIInfo();
             }
         }
 
